When the manual-orders tests fail around what was sent, the messages say almost nothing. If GetManualOrders sends two requests, or none, the first test dies with a bare LINQ "Sequence contains…" exception. The accept/reject test never checks how many decisions went out at all. The controller test waits on the rejection reasons too, but on timeout it prints only the change events. Each of these failures should say which messages actually went out, in order and to which server, and which reasons did arrive, so they can be diagnosed without rerunning under a debugger.

The fixture swaps InterestHandler.Server for a lambda that appends each outgoing FixMessage and its server name to _sent under a lock. The tests then assert on that list. In SnapshotEventsComeInArrivalOrderThenComplete the request is taken with _sent.Single(). When the count is right that works. When it is wrong, Single throws InvalidOperationException with "Sequence contains no elements" or "Sequence contains more than one element". Nothing in that message tells me what was sent. A stray UARMO, a duplicated UMOSREQ, or a request to the wrong server all look the same.

AcceptAndRejectSendTheDecision has a quieter gap. Assert.All checks every recorded send, but it says nothing about how many there are. If AcceptManualOrder sent nothing, the second assertion would fail with a sequence mismatch. A reader would still have to work out that the cause is a missing message rather than a wrong field. If a decision sent two UARMOs, the sequence comparison would also fail, but only indirectly.

ControllerClosesAPendingOrderByItsHistoricTwinAndIgnoresDuplicates waits on two things: events.Count == 4 and controller.GetRejectionReasons().Count == 2. Its failure text only joins the events. If the four change events arrive but the reasons do not, the timeout message shows four perfectly correct events. The one thing that is missing goes unmentioned.

One small helper covers the sent side. It renders the recorded list with its count, one entry per send, showing MsgType, ClOrdID, SenderCompID and the target server. It takes the same lock the recording lambda uses, so it never reads the list while a worker thread is appending to it. It uses only Get, FixTag and LINQ, which the file already uses. I prefer this to a custom assertion type because the file already favours plain Assert calls with a WaitUntil message builder. A helper that returns a string fits both.

In the snapshot test, Single() becomes an explicit count assertion whose message carries that rendering. The element is then read by index, so the tuple comparison that follows stays exactly as strict as before. The accept/reject test gets a new count check of two before Assert.All. That sharpens the test: a missing or extra decision now fails with a direct statement and the full list. The controller's WaitUntil message grows a second part listing the RejectReason of each reason the controller currently holds. The final assertions are untouched, so the expected order "Too large", "Stale price" is still pinned.

For an example, take a manager whose GetManualOrders also sent a UARMO for MO1. Today the first test fails with "Sequence contains more than one element". With the change it fails with "GetManualOrders should send exactly one request, but 2 sent: [UMOSREQ  from <user> to <instrument server>; UARMO MO1 from <user> to <trading server>]". The names in angle brackets stand for whatever UserManager returns. The doubled space appears because a request with no ClOrdID renders as empty, the same way the existing interpolation in the accept/reject test renders "MO1 Y ". For a controller that drops the second UMOSRESR, the timeout text goes from listing only the four events to ending with "; rejection reasons: Too large".

On edge cases: the count checks run right after synchronous calls, just as the existing Single() and Assert.All already assume, so they introduce no new race. The helper builds its string every time a count assertion runs, because the message argument is concatenated before Assert.True is called. In passing runs the lock is taken briefly. The GetRejectionReasons call inside the failure lambda repeats a call the wait condition already makes, so it adds no new dependency on the controller.

Nothing a test asserts today is loosened. Every existing equality stays. Only the accept/reject count is genuinely new, and it encodes what the comment there already claims: each decision sends one UARMO. The comment above GetManualOrders gains a sentence saying a wrong number of sends is reported with everything that went out, so it still describes what the test does.

@@ -45,6 +45,17 @@
 
         public void Dispose() => InterestHandler.Server = _server;
 
+        /// <summary>
+        /// Renders every recorded send in order, with its count, for assertion failure messages.
+        /// Takes the same lock as the recording delegate, so a send arriving meanwhile is safe.
+        /// </summary>
+        private string DescribeSent()
+        {
+            lock (_sent)
+                return _sent.Count + " sent: [" + string.Join("; ", _sent.Select(s =>
+                    $"{Get(s.Message, FixTag.MsgType)} {Get(s.Message, FixTag.ClOrdID)} from {Get(s.Message, FixTag.SenderCompID)} to {s.Server}")) + "]";
+        }
+
         [Fact]
         public void SnapshotEventsComeInArrivalOrderThenComplete()
         {
@@ -58,9 +69,11 @@
 
                 // GetManualOrders sends exactly one request. The test checks its type, its sender,
                 // its reported date as today in yyyyMMdd (invariant culture), and that it goes to
-                // the instrument server.
+                // the instrument server. A wrong number of sends is reported with everything that
+                // went out, rather than as a bare sequence exception.
                 manager.GetManualOrders();
-                var request = _sent.Single();
+                Assert.True(_sent.Count == 1, "GetManualOrders should send exactly one request, but " + DescribeSent());
+                var request = _sent[0];
                 Assert.Equal(("UMOSREQ", UserManager.L2UserName, DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture), UserManager.InstrumentServerName),
                     (Get(request.Message, FixTag.MsgType), Get(request.Message, FixTag.SenderCompID), Get(request.Message, FixTag.ReportedTime), request.Server));
 
@@ -123,6 +136,9 @@
                 manager.AcceptManualOrder("MO1");
                 manager.RejectManualOrder("MO2", "Too large");
 
+                // One message per decision. A missing or extra send fails here with the full list of
+                // what went out, before the field checks below.
+                Assert.True(_sent.Count == 2, "AcceptManualOrder and RejectManualOrder should send one UARMO each, but " + DescribeSent());
                 Assert.All(_sent, s => Assert.Equal(("UARMO", UserManager.L2UserName, UserManager.TradingServerName),
                     (Get(s.Message, FixTag.MsgType), Get(s.Message, FixTag.SenderCompID), s.Server)));
                 Assert.Equal(new[] { "MO1 Y ", "MO2 N Too large" },
@@ -155,7 +171,10 @@
                 InterestHandler.Publish(InterestGroup.ManualOrdersSnapshot, Fix((FixTag.MsgType, "UMOSRESR"), (FixTag.OrdRejReason, "Stale price")));
                 InterestHandler.Publish(InterestGroup.ManualOrdersSnapshot, Last("UMOSRESR"));
 
-                WaitUntil(() => events.Count == 4 && controller.GetRejectionReasons().Count == 2, () => "the controller's changes: " + string.Join(", ", events));
+                // The wait covers both the change events and the reasons, so a timeout lists both.
+                WaitUntil(() => events.Count == 4 && controller.GetRejectionReasons().Count == 2,
+                    () => "the controller's changes: " + string.Join(", ", events)
+                        + "; rejection reasons: " + string.Join(", ", controller.GetRejectionReasons().Select(r => r.RejectReason)));
                 Assert.Equal(new[] { "pending Added MO1", "pending Added MO2", "historic Added MO1", "pending Removed MO1" }, events.ToArray());
                 Assert.Equal(new[] { "Too large", "Stale price" }, controller.GetRejectionReasons().Select(r => r.RejectReason));
             }
